The rise-star panel assumes the hero on screen when a server reply arrives is the hero the request was sent for. If the player switches heroes in between, the new cell count or star is written to the wrong hero, and the gain lines and star effect belong to the wrong one too. A slow prefab load can likewise land on a panel that has moved on. Results should always go to the hero they were requested for. Another hero on screen should keep its cells, show no foreign gains or star effect, and still get up-to-date costs.

Both requests in this panel are asynchronous, but their reply handlers read this.m_RoleData as if no time has passed. The cell-lighting handler subtracts this.m_RoleData.StarActionNumber from the count in the reply, builds config ids from this.m_RoleData, writes the new count back to it and redraws. The star-up handler does the same in its confirm callback, where it sets StarActionNumber and Star. The uid in the request is the only thing about the role fixed at click time; everything else about it is resolved when the reply arrives.

That field changes on every OnShowRole call. HeroWindow keeps one HeroWindowRiseStar and hands it its current role through OnShowRole with a count of 0, so a single panel probably serves every hero the player pages through. A switch between the click and the reply is then enough to send the result to the wrong role. Nothing fails loudly when that happens: the shared role data is simply wrong on the client.

Take hero A with 3 lit cells and hero B with 6. I light cells on A in bulk, switch to B, and the reply says 7. Today newCellCount is 7 minus 6, so 1; the one gain is looked up from B's commander type, aptitude and star; B is set to 7 and A stays at 3. If B has 8 cells lit the difference is -1, the summing loop never runs, and B drops to 7. With the role remembered from the click, newCellCount is 4, A goes to 7 and B keeps its 6 or its 8.

The direct remedy is to hold the role in a local variable before sending and let the closure carry it. I prefer that to a field for the pending role, because a second request for a different hero would overwrite such a field before the first reply is in. Blocking hero switching or the buttons until the reply arrives is the other candidate, but it rests on the callback always firing, including on a server error, and these lines do not establish that.

A captured reference has a weakness of its own. If the panel is given a fresh RoleData object for the same hero while the request is pending, today's handler writes to the fresh object and a plain capture would write to the old one. I do not want to lose that, so the handler first compares uids: when the panel shows the same hero, it uses the panel's current object, and otherwise the one from the click. For a hero that has left the panel I rely on the role object being shared with the rest of the game, which the file's own header comment says it is.

Next comes what the player sees when the hero has changed. The float lines carry an attribute name and a number but no hero name, so over B's panel they would read as B's gains. I show them only while the requesting hero is on the panel. The sound still plays, and the resource refresh still happens, because those belong to the account and not to the view.

Skipping the redraw altogether in that case would be a regression. The reply also carries a resource update, and the full redraw that happens today refreshes the displayed hero's costs as a side effect. If A's star-up spends money B would need, B's readout has to reflect it. So when another hero is displayed I run only the part of OnShowRole that deals with costs, the lower sections and the button glow. B's cells have not changed, and rebuilding them would needlessly restart their effects.

That makes a small split in OnShowRole worthwhile: the tail starting at InitCostInfo becomes a method of its own, called from OnShowRole at the same point and in the same order. For an ordinary display nothing moves, since the cost and section state is still set right after the cell load is started. The reply path then has one place that chooses between the full redraw and the cost refresh, and both requests use it.

Star-up has two moments instead of one. The reply opens the success window, and the role data changes only when that window invokes its callback. I therefore resolve the role twice, once for the window argument and once inside the callback, because the panel may be given a different role or a newer object in between. The window itself still opens after a switch, now with the hero that was actually raised, and the confirmation tip stays as it is.

The parent's ShowRiseStarEffect receives only a star number, so it probably plays on whichever hero the window displays. After a switch that would celebrate the wrong hero, so I call it only if the requesting hero is still shown. It continues to get the star from before the upgrade, because it runs before the confirm callback. The m_oldFighting assignment gets the same condition, since OnShowRole fills that field from the displayed role.

The same gap exists in the loads. OnShowRole clears mStarRoot and asks for a race-specific prefab, and the callback parents whatever arrives. Two calls in quick succession can leave two sets of cells under the root, and if the first load finishes last, starList ends up pointing at the older set. Comparing races would not be enough, because two heroes may share a race, and the same hero can be redrawn with a different cell count. A number that goes up with each call identifies the latest one exactly; an object from an older call is destroyed before it touches the root or the list.

CreatEffect has a smaller version of this. It loads an effect for a cell, and the cell may be gone by the time the effect arrives, because each OnShowRole clears the old cells. Parenting to a destroyed transform can at best leave a stray effect in the scene. Unity's null comparison covers destroyed objects, so testing mEffect in the callback and destroying the late effect is sufficient.

I move the float-line formatting out of the reply handler so that the condition around it stays readable. The rules do not change: only totals above zero produce a line, 12.0 prints as 12 and 2.5 as 2.5, and the call still happens when no total is positive, with an empty list as now. The gains are shown before the resources are refreshed, and the count is written before the redraw, exactly as before.

Tests should hold the reply back and deliver it after a second OnShowRole. With A at 3, B at 6 and a reply of 7, A must end at 7, B at 6, no gain lines appear, and B's cost text reflects the refreshed bag. Without a switch, A at 3 and the same reply must still give 4 new cells and a full redraw. For star-up I would cover a switch before the reply and a switch before the confirmation separately. For loads, completing the first prefab after the second must leave a single set of cells under mStarRoot.

@@ -4,8 +4,9 @@
  * the star. OnShowRole is the entry point: it caches the role, its current RiseStarConfig and
  * derived values, rebuilds the cell prefab in a load callback that calls InitStar, then runs
  * InitCostInfo and InitOtherInfo. The click handlers check local conditions and send
- * ActionRiseStar or RiseStar through HeroNet. On reply they write to the shared RoleData and call
- * OnShowRole again, so the whole panel is redrawn from the role after every change.
+ * ActionRiseStar or RiseStar through HeroNet. A reply is written to the shared RoleData it was
+ * requested for. If that role is still on the panel, OnShowRole runs again and redraws everything;
+ * if another role has taken its place, only the costs, sections and button glows are refreshed.
  */
 namespace GameLib
 {
@@ -67,6 +68,11 @@
         private Transform mActionEffectRoot;
         private Transform mAllActionEffectRoot;
         private Transform mUpStarEffectRoot;
+        /// <summary>
+        /// Goes up by one on every OnShowRole. A cell prefab load compares the value it started
+        /// with against this one, and drops its object when a later call has taken over.
+        /// </summary>
+        private int mShowSerial;
 
         /// <summary>
         /// Looks up every widget by a fixed path under the panel root and wires the click handlers.
@@ -113,12 +119,16 @@
         /// Sends a request to light cells: type 1 comes from the single-cell button and type 2 from
         /// the one-key button. The reply's first element is the role's new total of lit cells and
         /// its second is a resource update. The handler sums each newly lit cell's bonus per
-        /// attribute name, shows one float line per attribute with a positive total, refreshes
-        /// resources, then redraws.
+        /// attribute name, shows one float line per attribute with a positive total if the role is
+        /// still on the panel, refreshes resources, then redraws. The result always goes to the
+        /// role the request was sent for.
         /// </summary>
         private void ActionRiseStar(int type)
         {
-            GameNetBase.getNet<HeroNet>().ActionRiseStar(this.m_RoleData.uid, type, new CallBack<object>((object result) => {
+            // The panel can be given another role before the reply arrives, so the role is kept
+            // here instead of being read from m_RoleData later.
+            RoleData requestRole = this.m_RoleData;
+            GameNetBase.getNet<HeroNet>().ActionRiseStar(requestRole.uid, type, new CallBack<object>((object result) => {
                 GameAudioManager.Inst.PlayAudioByID(0x2723L, false, null);
                 ErlArray reply = result as ErlArray;
                 int newActionNumber = StringUtils.ToInt(reply.Value[0].GetValueString());
@@ -129,16 +139,17 @@
                 gains.Add(PropType.attack.ToString(), 0.0);
                 gains.Add(PropType.defence.ToString(), 0.0);
                 gains.Add(PropType.hp.ToString(), 0.0);
+                RoleData role = this.ResolveReplyRole(requestRole);
                 // newCellCount is the number of cells lit by this request. For example, 3 lit before and 7
                 // in the reply gives 4 cells whose bonuses are summed.
-                int newCellCount = newActionNumber - this.m_RoleData.StarActionNumber;
+                int newCellCount = newActionNumber - role.StarActionNumber;
                 for (int i = 1; i <= newCellCount; i++)
                 {
                     // The config id is the text of commander type, aptitude, current star and the
                     // cell's 1-based index joined end to end, then parsed as a long. For example,
                     // parts printing as 2, 3 and 1 with cell 4 join to "2314". StarActionNumber
                     // still holds the old count here, so adding i addresses each new cell in turn.
-                    string configIdText = this.m_RoleData.baseConfig.commanderType.ToString() + this.m_RoleData.baseConfig.aptitude + this.m_RoleData.Star + (this.m_RoleData.StarActionNumber + i);
+                    string configIdText = role.baseConfig.commanderType.ToString() + role.baseConfig.aptitude + role.Star + (role.StarActionNumber + i);
                     long id = StringUtils.ToLong(configIdText);
                     RiseStarConfig fromDic = ConfigManager.Instance.GetConfigFromDic<RiseStarConfig>(id, null);
                     // showAttribute[0] is the attribute name used as the key, and showAttribute[1]
@@ -155,31 +166,76 @@
                         gains[showAttribute[0]] += GameUtils.GetValue(showAttribute[1]);
                     }
                 }
-                List<FloatAttrInfo> floatInfos = new List<FloatAttrInfo>();
-                foreach (string attrName in gains.Keys)
-                {
-                    double gain = 0.0;
-                    string gainText = null;
-                    if (gains[attrName] > 0.0)
-                    {
-                        gain = gains[attrName];
-                        int wholeGain = (int) gain;
-                        // Whole totals print without decimals and others with one decimal place,
-                        // so 12.0 shows as "12" and 2.5 as "2.5". The same rule is used for the
-                        // cell labels in InitStar.
-                        gainText = (gain == wholeGain) ? wholeGain.ToString() : gain.ToString("f1");
-                        FloatAttrInfo item = new FloatAttrInfo("", Lang.get(attrName, new object[0]), Lang.get("SociatyColor_Green", new object[] { "+" + gainText }));
-                        floatInfos.Add(item);
-                    }
-                }
-                PopViewManager.Instance.ShowFloatView_Alone(floatInfos, false, false);
+                // The float lines carry no hero name, so over another role they would be read as
+                // that role's gains.
+                if (this.IsShownRole(role))
+                {
+                    this.ShowGains(gains);
+                }
                 ResourceUtils.RefreshResource(resources);
-                // StarActionNumber must be updated before OnShowRole, because OnShowRole reads it
-                // to pick the lit cells. newCellCount is passed so that only the new cells play the appear
-                // effect.
-                this.m_RoleData.StarActionNumber = newActionNumber;
-                this.OnShowRole(this.m_RoleData, newCellCount);
+                // StarActionNumber must be updated before the redraw, because OnShowRole reads it
+                // to pick the lit cells. newCellCount is passed so that only the new cells play the
+                // appear effect.
+                role.StarActionNumber = newActionNumber;
+                this.RedrawAfterReply(role, newCellCount);
             }));
+        }
+
+        /// <summary>
+        /// Shows one float line for each attribute whose total is above zero.
+        /// </summary>
+        private void ShowGains(Dictionary<string, double> gains)
+        {
+            List<FloatAttrInfo> floatInfos = new List<FloatAttrInfo>();
+            foreach (string attrName in gains.Keys)
+            {
+                double gain = gains[attrName];
+                if (gain > 0.0)
+                {
+                    int wholeGain = (int) gain;
+                    // Whole totals print without decimals and others with one decimal place, so
+                    // 12.0 shows as "12" and 2.5 as "2.5". The same rule is used for the cell
+                    // labels in InitStar.
+                    string gainText = (gain == wholeGain) ? wholeGain.ToString() : gain.ToString("f1");
+                    FloatAttrInfo item = new FloatAttrInfo("", Lang.get(attrName, new object[0]), Lang.get("SociatyColor_Green", new object[] { "+" + gainText }));
+                    floatInfos.Add(item);
+                }
+            }
+            PopViewManager.Instance.ShowFloatView_Alone(floatInfos, false, false);
+        }
+
+        /// <summary>
+        /// True while the panel shows the hero that role stands for. Heroes are compared by uid,
+        /// so a newer RoleData object of the same hero also counts.
+        /// </summary>
+        private bool IsShownRole(RoleData role)
+        {
+            return this.m_RoleData.uid == role.uid;
+        }
+
+        /// <summary>
+        /// Picks the object a reply is written to: the panel's own RoleData if it still shows the
+        /// hero of the request, otherwise the RoleData the request was sent with.
+        /// </summary>
+        private RoleData ResolveReplyRole(RoleData requestRole)
+        {
+            return this.IsShownRole(requestRole) ? this.m_RoleData : requestRole;
+        }
+
+        /// <summary>
+        /// Redraws the whole panel if role is on it. If another role is shown, its cells are left
+        /// alone, but its cost state is refreshed because the reply may have changed the bag.
+        /// </summary>
+        private void RedrawAfterReply(RoleData role, int actionCount)
+        {
+            if (this.IsShownRole(role))
+            {
+                this.OnShowRole(role, actionCount);
+            }
+            else
+            {
+                this.RefreshCostState();
+            }
         }
 
         /// <summary>
@@ -237,6 +293,12 @@
         private void CreatEffect(Transform mEffect, string path, string name)
         {
             ResourceTool.CreatObj(path, delegate (GameObject obj) {
+                // The cell may have been destroyed by a later OnShowRole during the load.
+                if (mEffect == null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                    return;
+                }
                 obj.name = name;
                 obj.transform.SetParent(mEffect, false);
             }, ELoadType.Default, true, null);
@@ -438,7 +500,16 @@
             // starList and the cell drawing update only in the load callback, while the cost and
             // section state below are set right away.
             UIUtils.ClearChildren(this.mStarRoot);
+            this.mShowSerial++;
+            int showSerial = this.mShowSerial;
             ResourceTool.CreatObj("TSUprefabs/HeroWindow_RiseStar/Stars_" + this.m_RoleData.baseConfig.heroRace, obj => {
+                // A later call has cleared the root and started its own load, so these cells are
+                // out of date.
+                if (showSerial != this.mShowSerial)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                    return;
+                }
                 obj.transform.SetParent(this.mStarRoot, false);
                 this.starList.Clear();
                 for (int i = 0; i < 10; i++)
@@ -448,6 +519,15 @@
                 }
                 this.InitStar(actionNumber, actionCount);
             }, ELoadType.Default, true, null);
+            this.RefreshCostState();
+        }
+
+        /// <summary>
+        /// Refreshes the cost readouts, the lower sections and the button glows for the role on
+        /// the panel. The cells are not touched.
+        /// </summary>
+        private void RefreshCostState()
+        {
             this.InitCostInfo();
             this.InitOtherInfo();
             // Both lighting buttons glow whenever CheckStarCellIsCanActive is true, which is the
@@ -479,7 +559,9 @@
         {
             // The reply holds the new star and cell count at index 0 and resource changes at index
             // 1. The role data is only updated once the success window invokes onConfirm.
-            GameNetBase.getNet<HeroNet>().RiseStar(this.m_RoleData.uid, delegate (object result) {
+            // As in ActionRiseStar, the role is kept here because the panel can move on to another.
+            RoleData requestRole = this.m_RoleData;
+            GameNetBase.getNet<HeroNet>().RiseStar(requestRole.uid, delegate (object result) {
                 GameAudioManager.Inst.PlayAudioByID(0x2724L, false, null);
                 ErlArray reply = result as ErlArray;
                 ErlArray starInfo = reply.Value[0] as ErlArray;
@@ -487,20 +569,30 @@
                 int newActionNumber = StringUtils.ToInt(starInfo.Value[1].GetValueString());
                 ErlArray dependAward = reply.Value[1] as ErlArray;
                 ResourceUtils.RefreshResource(dependAward);
+                RoleData role = this.ResolveReplyRole(requestRole);
                 // The redraw passes actionCount 0, so no cell plays the appear effect after a
                 // star-up.
                 CallBack onConfirm = new CallBack(delegate {
-                    this.m_oldFighting = this.m_RoleData.Fighting;
-                    this.m_RoleData.StarActionNumber = newActionNumber;
-                    this.m_RoleData.Star = star;
-                    this.m_RoleData.OnUpdateProp(RoleData.PropModelType.Star, true);
+                    // Resolved again, because the panel may have changed while the window was open.
+                    RoleData confirmedRole = this.ResolveReplyRole(requestRole);
+                    if (this.IsShownRole(confirmedRole))
+                    {
+                        this.m_oldFighting = confirmedRole.Fighting;
+                    }
+                    confirmedRole.StarActionNumber = newActionNumber;
+                    confirmedRole.Star = star;
+                    confirmedRole.OnUpdateProp(RoleData.PropModelType.Star, true);
                     PopViewManager.Instance.ShowFloatView(Lang.get("MagicDragon_Tab_55", new object[0]), 0.5f, 0f, false);
-                    this.OnShowRole(this.m_RoleData, 0);
+                    this.RedrawAfterReply(confirmedRole, 0);
                 });
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.HeroUpStarSuccessWindow, ELoadType.Default, new object[] { this.m_RoleData, onConfirm });
+                ShowWindowManager.Instance.OpenUI(Def.eWindowType.HeroUpStarSuccessWindow, ELoadType.Default, new object[] { role, onConfirm });
                 AppMain.Instance.GlobalEvent.DispatchEvent(TaskChangeEvent.RefreshTaskModel, new object[0]);
-                // This runs before onConfirm, so it is passed the star from before the upgrade.
-                this.m_parent.ShowRiseStarEffect(this.m_RoleData.Star);
+                // This runs before onConfirm, so it is passed the star from before the upgrade. It
+                // is skipped when another role is on the panel.
+                if (this.IsShownRole(role))
+                {
+                    this.m_parent.ShowRiseStarEffect(role.Star);
+                }
             });
         }
 
